A vehicle stat bundle carries ten separate part counts and three separate LOD flags, but it cannot answer the simplest questions about them. Anyone who wants the total number of parts, a labelled breakdown for a report, or the number of LOD levels has to spell out every member by hand, and forgetting one goes unnoticed. A vehicle whose LOD levels skip a step is also hard to spot. The bundle should answer all of this itself, listing every part kind even when its count is zero. What is sent or stored must not change.

The bundle is a flat carrier. Doors, elevators, extras, handlebars, lights, propellers, rotors, rudders, seats and wheels each have their own Int32 member, and the LOD levels are three independent Booleans. That is fine for transport, but nothing in the class says these members belong together except two comments. One says "The counts below are per vehicle part" and sits on DoorCount; the other says "Marks whether each LOD level exists" and sits on HasLod1. Both describe a group while being attached to a single property.

The consequence is that any question about the group has to be answered by the consumer. DbVehicle copies the counts and flags across one at a time, which is right for a copy, but a report that wants a total would need the same ten names in a sum. If one is left out, the sum still compiles and still looks believable. The knowledge of what counts as a part belongs next to the counts themselves.

I want one authoritative list and everything else derived from it. GetPartCounts returns a label and a value for each of the ten part counts, and TotalPartCount sums that list instead of repeating the names. Anyone adding an eleventh part count then has one extra place to extend, and the comment on DoorCount says so. BoneCount stays out of it, as do the polygon and collision counts: they describe geometry, not things fitted to the vehicle.

The main risk is the wire format. The class is marked Serializable and DataContract, and it is also annotated for XML, so three kinds of serializer may meet it. The data contract serializer only takes members marked DataMember, so the derived ones stay unmarked. XmlSerializer skips scalar properties that have no setter, so TotalPartCount, LodCount and HasLodGap are get-only. Binary serialization works on fields, and I add none.

That is also why the breakdown is a method and not a property. XmlSerializer treats some get-only collection properties as serializable, and it rejects dictionary-typed ones outright, so a property returning a collection would invite trouble sooner or later. A method is ignored by all of them. The alternative of replacing the ten members with a dictionary would be tidier inside the class, but it would break the contract and every consumer that reads WheelCount or DoorCount by name.

Take a car with 4 doors, 2 extras, 6 lights, 5 seats and 4 wheels, all other part counts being 0. Today a consumer can read those five numbers but has to know that there are ten members to add up. With the change TotalPartCount gives 21, and GetPartCounts yields ten pairs beginning with "Doors" and 4 and ending with "Wheels" and 4, with "Elevators", "Handlebars" and the rest present at 0.

I keep the zero entries on purpose. A missing count arrives as 0, so the bundle cannot tell "none" from "not supplied", and dropping zeros would hide that question from the caller. It also keeps the rows of two vehicles aligned when they are shown side by side. A caller that wants only the fitted parts can filter in one step.

For LOD the two useful facts are how many levels exist and whether they are contiguous. LodCount adds one for each flag that is set, so it runs from 0 to 3. HasLodGap is true when level 2 exists without level 1, or level 3 without level 2. With HasLod1 and HasLod3 set and HasLod2 clear, the present lines offer only the three Booleans; afterwards LodCount is 2 and HasLodGap is true. With levels 1 and 2 set, LodCount is also 2 but HasLodGap is false, which is why the count alone is not enough.

Some edges deserve a thought. A vehicle with no LOD flags has a count of 0 and no gap, because there is no higher level missing a lower one. Only HasLod3 set is a gap, since level 2 is absent. GetPartCounts is an iterator, so it reads each count while it is being enumerated and not when it is called; on a bundle that is filled once and then read, that makes no difference. Enumerable.Sum over Int32 is checked, so absurdly large counts would raise an OverflowException instead of wrapping to a wrong total, and I prefer that.

The comments need attention too. The DoorCount comment should describe DoorCount first and then state the rule shared by all part counts, and the HasLod1 comment should speak of the first level and point to the other two. The class summary should say that members without the DataMember attribute are derived and never sent, so that nobody later marks one of them by habit.

Tests should pin the car example for both the total and the ten labels in order, and run all eight combinations of the LOD flags against LodCount and HasLodGap. The most valuable one serializes a filled bundle with both the data contract and XML serializers and asserts that none of the derived names appears in the output. A further test could set every part count to a different power of two and check the total, which catches a count that is left out or listed twice.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// A DTO object used to transport vehicle stat bundle data from the statistics server.
+    /// Members without a DataMember attribute are derived from the transported ones and are
+    /// never sent.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -41,8 +43,9 @@
         public Int32 BoneCount { get; set; }
 
         /// <summary>
-        /// The counts below are per vehicle part. Each one is a plain Int32 contract member, so a
-        /// missing value is sent as 0 rather than null.
+        /// Gets or sets the amount of doors this entity has. Like every part count in this class
+        /// it is a plain Int32 contract member, so a missing value is sent as 0 rather than null.
+        /// A new part count must also be returned by <see cref="GetPartCounts"/>.
         /// </summary>
         [DataMember]
         public Int32 DoorCount { get; set; }
@@ -57,7 +60,8 @@
         public Int32 HandlebarCount { get; set; }
 
         /// <summary>
-        /// Marks whether each LOD level exists. A missing value defaults to false.
+        /// Marks whether the first LOD level exists; HasLod2 and HasLod3 do the same for the
+        /// next two levels. A missing value defaults to false.
         /// </summary>
         [DataMember]
         public Boolean HasLod1 { get; set; }
@@ -67,6 +71,28 @@
 
         [DataMember]
         public Boolean HasLod3 { get; set; }
+
+        /// <summary>
+        /// Gets the number of LOD levels that exist, from 0 to 3.
+        /// </summary>
+        public Int32 LodCount
+        {
+            get
+            {
+                return (this.HasLod1 ? 1 : 0) + (this.HasLod2 ? 1 : 0) + (this.HasLod3 ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a LOD level exists while the level directly before it does not.
+        /// </summary>
+        public Boolean HasLodGap
+        {
+            get
+            {
+                return (this.HasLod2 && !this.HasLod1) || (this.HasLod3 && !this.HasLod2);
+            }
+        }
 
         [DataMember]
         public Int32 LightCount { get; set; }
@@ -87,6 +113,14 @@
         public Int32 WheelCount { get; set; }
 
         /// <summary>
+        /// Gets the sum of all part counts returned by <see cref="GetPartCounts"/>.
+        /// </summary>
+        public Int32 TotalPartCount
+        {
+            get { return this.GetPartCounts().Sum(part => part.Value); }
+        }
+
+        /// <summary>
         /// Gets or sets the platform stat list associated with the entity this stat item
         /// represents.
         /// </summary>
@@ -94,5 +128,23 @@
         [DataMember]
         [XmlSerialization.XmlArrayItem("VehiclePlatformStat")]
         public List<VehiclePlatformStatBundleDto> VehiclePlatformStats { get; set; }
+
+        /// <summary>
+        /// Returns a label and the amount for every kind of vehicle part, including those with an
+        /// amount of 0. This is a method so that no serializer picks it up as a member.
+        /// </summary>
+        public IEnumerable<KeyValuePair<String, Int32>> GetPartCounts()
+        {
+            yield return new KeyValuePair<String, Int32>("Doors", this.DoorCount);
+            yield return new KeyValuePair<String, Int32>("Elevators", this.ElevatorCount);
+            yield return new KeyValuePair<String, Int32>("Extras", this.ExtraCount);
+            yield return new KeyValuePair<String, Int32>("Handlebars", this.HandlebarCount);
+            yield return new KeyValuePair<String, Int32>("Lights", this.LightCount);
+            yield return new KeyValuePair<String, Int32>("Propellers", this.PropellerCount);
+            yield return new KeyValuePair<String, Int32>("Rotors", this.RotorCount);
+            yield return new KeyValuePair<String, Int32>("Rudders", this.RudderCount);
+            yield return new KeyValuePair<String, Int32>("Seats", this.SeatCount);
+            yield return new KeyValuePair<String, Int32>("Wheels", this.WheelCount);
+        }
     }
 }
